A build mission can fail to reach its "wait to achieve" state when the player starts several of the target buildings from the store popup while skip guidance is on. Those builds are only counted when they finish, and the check that decides whether the current build completes the mission ignores them. With a total of 2, starting two builds back to back never marks the mission as waiting to achieve. Builds already under way should count toward that decision, without counting the same building twice or changing when progress itself is recorded.

When a target building enters InBuild, OnBuldingChangeState first decides whether this build completes the mission, using MyInst.FinishCount + 1 >= MyData.TotalCount. If it does, it moves the instance to MissionStep.WaitToAchieve (only below step value 2, submitting the step over the network when appropriate) and raises OnMissionWaitToAchieve. After that it either counts the build immediately with DoMissionAction (1), or, when m_cur_step is WaitUIBuildingPop and MyData.IndicateSkip is set, records the InstID in m_uncounted_builds and points at the finish button. OnBuildingFinishBuild then counts the build once, when Remove succeeds.

The weakness is that the completion check only looks at FinishCount. A deferred build has not touched FinishCount yet, yet it is as good as done: it will be counted when it finishes. Take TotalCount 2, FinishCount 0, the player in the building popup with IndicateSkip. The first build gives 0 + 1 >= 2, false, and goes into the set. The second build again gives 0 + 1 >= 2, false, because the first is still pending. So the mission never enters WaitToAchieve and the event never fires, even though the two running builds will complete it. Mixed cases fail the same way. With TotalCount 3 and FinishCount 1 from an owned building, one deferred build followed by one build started outside the popup gives 1 + 1 = 2, short of 3.

I want the check to use FinishCount plus the builds still waiting in m_uncounted_builds. One subtlety: the building whose state is changing might already be in the set. If a deferred building reports InBuild again, adding the whole set count plus one would count it twice and could mark the mission early. So the figure must leave out the building being handled. I put this in a small private helper, CountWithPending (int inst_id). It returns FinishCount plus the number of pending builds other than inst_id. The condition becomes CountWithPending (building.InstID) + 1 >= MyData.TotalCount. A helper keeps that rule in one place and makes the comparison easy to read next to the existing comment.

I considered moving the deferral above the check, so that the set already holds the current build, and testing FinishCount + m_uncounted_builds.Count. That only works on the deferred branch. On the immediate branch DoMissionAction (1) would have to run before the check, which changes the order in which the step change and the counting happen. Leaving the order alone and only widening the count touches nothing else. I also decided against counting deferred builds in FinishCount early. That would change the progress the server and the UI see, and it is exactly what the deferral exists to avoid.

With the new lines the first scenario plays out as follows. Build A: CountWithPending (A) is 0, and 0 + 1 < 2, so A is deferred. Build B: CountWithPending (B) is 0 + 1 = 1, and 1 + 1 >= 2, so the step moves to WaitToAchieve, the event fires, and B is deferred. When both finish, each is counted once through Remove, as before. If A reports InBuild again while pending, CountWithPending (A) is 0 + (1 − 1) = 0, so it does not count itself. In the TotalCount 3 case, 1 + 1 + 1 >= 3 now holds on the second build.

Nothing changes when no builds are pending. The set is then empty, CountWithPending returns FinishCount, and the condition is identical to today's. That covers every build started while no deferred build is waiting and everything counted in Create. The step guard below 2, the network submission and the deferral branch stay as they are.

One edge remains. A deferred build that never finishes, for instance if construction can be cancelled, would stay in the set and keep counting as pending. Today it only goes uncounted. Whether cancellation exists and goes through OnBuildingFinishBuild still has to be checked, but nothing in this mission removes entries any other way. The file header and the finish handler's comment describe counting behaviour, so I will extend both to say that waiting builds count toward WaitToAchieve and stop being pending once counted.

A test should pin down the two-deferred-builds case with TotalCount 2: WaitToAchieve is raised on the second InBuild, and FinishCount is still 0 until the finishes arrive. It should also cover the mixed deferred-then-immediate case, and check that a repeated InBuild for an already deferred InstID neither triggers WaitToAchieve early nor counts twice.

@@ -1,7 +1,8 @@
 /*
  * Mission counting buildings of the TargetID proto, including any the tribe already owns when
  * Create runs. A build counts when it enters InBuild. While the player is in the build popup with
- * IndicateSkip, counting waits until the build finishes. Guidance leads home from the map, then to
+ * IndicateSkip, counting waits until the build finishes, though such waiting builds already count
+ * toward marking the mission WaitToAchieve. Guidance leads home from the map, then to
  * the store button, the building catalog and the buy button, with m_cur_step moving through
  * WaitUIMain, PointButton and WaitUIBuildingPop.
  */
@@ -40,6 +41,17 @@
 	// Builds that were not counted at build start and are counted when they finish.
 	HashSet<int> m_uncounted_builds = new HashSet<int> ();
 
+	// Builds counted so far plus those still waiting for their finish, leaving out the build
+	// with the given instance id so that it is never counted twice.
+	int CountWithPending (int inst_id)
+	{
+		int pending = m_uncounted_builds.Count;
+		if (m_uncounted_builds.Contains (inst_id)) {
+			pending -= 1;
+		}
+		return MyInst.FinishCount + pending;
+	}
+
 	public override void Create (MissionInst inst)
 	{
 		base.Create (inst);
@@ -57,10 +69,12 @@
 
 			if (state == BuildingInstState.InBuild) {
 
-				// Marks the mission WaitToAchieve when this build reaches the total, as with
-				// FinishCount 1 and TotalCount 2. The step changes only below step value 2, but
-				// the WaitToAchieve event fires either way.
-				if (MyInst.FinishCount + 1 >= MyData.TotalCount) {
+				// Marks the mission WaitToAchieve when this build reaches the total together with
+				// the builds counted so far and those still waiting for their finish, as with
+				// FinishCount 1 and TotalCount 2, or FinishCount 0, one waiting build and
+				// TotalCount 2. The step changes only below step value 2, but the WaitToAchieve
+				// event fires either way.
+				if (CountWithPending (building.InstID) + 1 >= MyData.TotalCount) {
 					if (MyInst.CurStepValue < 2) {
 						if (MyInst.ChangeMissionStep (MissionStep.WaitToAchieve)) {
 							if (AccountInfo.WorkingOnNetwork && !MyInst.IsLocal) {
@@ -92,7 +106,8 @@
 	void OnBuildingFinishBuild (Building building)
 	{
 		// Remove succeeds only for recorded builds, so each deferred build counts once and builds
-		// counted at start are not counted again.
+		// counted at start are not counted again. Once removed, the build is no longer pending in
+		// CountWithPending, as FinishCount now holds it.
 		if (building.ProtoID == MyData.TargetID && m_uncounted_builds.Remove (building.InstID)) {
 			DoMissionAction (1);
 		}
